The PST backup tests only turn off mails and contacts together, so nothing checks that turning off contacts alone also keeps groups out of the PST while mails and calendar items still come through. Add a case that covers this and checks which item kinds are written.

The only option test, KindsNotChosenAreLeftOut, switches off mails and contacts together and then checks that every ITEM line starts with "ITEM\tCalendar". That shows the calendar survives. It says nothing about contacts on their own. Groups are a special case: PSTWriter records a group contact with the DistList kind, not the plain contact kind. A contacts switch that catches ordinary contacts but lets groups through would fail the existing test, since a DistList line does not start with "ITEM\tCalendar". A contacts switch that also drops mails would pass every current test.

I want a case that turns off only contacts and pins the rest. The count array can do that, because BackupToPst keeps the last count per column. With AddMailbox's data and everything chosen, the counts are { 0, 2, 2, 2 }. With contacts off they should be { 0, 2, 2, 0 }. For the records, a StartsWith check on each line, as the existing test uses, only works when one kind is left. Here two kinds are left. So I read the kind field out of the ITEM lines instead. A FOLDER line's fields are already read by splitting on tabs, and an ITEM line has its kind in the second field, so a small helper can return the distinct kinds for a mailbox. I sort them so the check does not depend on the order the folders are written in. With everything chosen that gives Calendar, DistList, Mail and the plain contact kind. With contacts off it should give exactly "Calendar", "Mail". That one equality also rules out DistList and the contact kind, whatever its exact spelling is.

The helper is built on Records, so it keeps the same tab-anchored matching of the record kind, and it reads the same file path. I leave the existing test as it is. The new case follows the same setup pattern: a fresh store, SignIn, Param with the PST option, and a fresh O365Manager. The shared static MessageClass.IsPst is still set inside BackupToPst.

This case leaves the Contacts folder's FOLDER line unchecked. Whether an empty or skipped folder is still recorded is not settled by these tests, and I do not want to pin behaviour I have not decided.

@@ -57,6 +57,12 @@
             return File.ReadAllLines(Path.Combine(p_Destination, p_User + ".pst")).Where(l => l.StartsWith(p_Kind + "\t")).ToArray();
         }
 
+        private static string[] ItemKinds(string p_Destination, string p_User)
+        {
+            // The second field of an ITEM line is its kind; sorted so folder order does not matter.
+            return Records(p_Destination, p_User, "ITEM").Select(l => l.Split('\t')[1]).Distinct().OrderBy(k => k).ToArray();
+        }
+
         [Fact]
         public void PstBackupRecordsFoldersAndItemsAndCountsEachKind()
         {
@@ -93,6 +99,21 @@
 
             Assert.Equal(new[] { 0, 0, 2, 0 }, l_Counts[TestStore.User]);
             Assert.All(Records(l_Param.destinationPath, TestStore.User, "ITEM"), l => Assert.StartsWith("ITEM\tCalendar", l));
+        }
+
+        [Fact]
+        public void TurningOffContactsAlsoLeavesOutGroups()
+        {
+            AddMailbox(TestStore.NewStore(), TestStore.User);
+            TestStore.SignIn(TestStore.User);
+            BackupParam l_Param = TestStore.Param(TestStore.NewFolder(), BackupParam.BackupOptionEnum.PST);
+            // Only contacts are turned off; the group must go with them, mails and events must stay.
+            l_Param.contacts = false;
+
+            Dictionary<string, int[]> l_Counts = BackupToPst(l_Param, null, new O365Manager());
+
+            Assert.Equal(new[] { 0, 2, 2, 0 }, l_Counts[TestStore.User]);
+            Assert.Equal(new[] { "Calendar", "Mail" }, ItemKinds(l_Param.destinationPath, TestStore.User));
         }
 
         [Fact]
